In the new-account dialog the numbers and the IBAN only work in one direction. Typing a bank code and account number produces the IBAN, but someone who has only a German IBAN must still pick both numbers out of it by hand. A valid German IBAN should fill in the bank code and account number, the latter without padding zeros, and those should follow the IBAN as it changes or is cleared. Numbers the user typed must never be replaced. Likewise, a generated IBAN must not remain once the numbers no longer yield one. Existing accounts must show their stored values unchanged.

The dialog already has a notion of fields that follow other fields. While m_fAutoIBAN is true, every change to the bank code or account number goes through _AutoIBAN, which asks the German region to generate an IBAN. The account name follows the account number the same way through m_fAutoAcctName. What is missing is the opposite direction: IbanFormItem_TextChanged does nothing except set m_fAutoIBAN according to whether the text is null.

Take a new account where the user pastes DE89370400440532013000 into the empty form. Under the present lines m_fAutoIBAN becomes false and nothing else happens, so the bank code, account number and name all stay empty. Yet the text contains both numbers: a German IBAN is the country code, two check digits, eight digits of bank code and ten digits of account number. The user has to count characters to copy out what the program could read.

There is a related gap in the direction that does work. _AutoIBAN writes the IBAN only when the generated value is not null, and otherwise leaves the field as it is. If someone types both numbers, gets an IBAN and then empties the account number, the generator probably returns a null IBAN, and the old one remains on display although it belongs to numbers that are gone. It also still counts as generated, so nothing tells the user that it is out of date. If the two sides are to follow each other, that has to be settled as well.

The rule I want is the one the name and IBAN already use: a field follows until the user types into it, and a null text hands it back. So the bank code and the account number each get their own flag, true at the start of a new account and recomputed when the user changes that field. One shared flag would be too coarse, because a user may well have typed the bank code before deciding to paste the IBAN, and then only the account number should be filled.

Two directions bring the risk of a loop. Writing a generated IBAN raises the IBAN's change handler, which would now try to split it back into numbers, and writing a number raises the handler that generates an IBAN. The present code copes with its own writes by letting the handler clear the flag and setting it again afterwards. With handlers calling each other that becomes hard to follow, so I prefer a single m_fFilling marker that is set while the dialog itself writes one of these three fields. The handlers then know that the text was not typed, and the flags need no repair afterwards. The marker is reset in a finally block, since a stuck one would silently turn every later keystroke into a program write.

The account number handler cannot simply return while that marker is set, because it also keeps the name in step. Only the flag and the IBAN generation are skipped there. A number taken from the IBAN therefore still proposes the account name exactly as a typed one does, and a name the user has typed is still left alone.

For reading the IBAN I use SwiftIBAN.Capture and then SwiftIBAN.IsValid, probably the same pair the OK step relies on, so the dialog does not call a text good while typing and bad on confirmation. Capture probably also removes the spaces of the printed form; that is worth confirming. After that the text must start with the German region code, be 22 characters long and have only digits from the fifth character on. Anything else yields no numbers, so a foreign IBAN fills nothing.

With the example, the new lines take 37040044 from the eight characters after the check digits and 0532013000 from the last ten. The leading zero is padding, so the account number field receives 532013000, and the name follows with the same text. I strip the zeros because that is how people usually write the number, and the generator probably pads it again. An account part made only of zeros is no usable number, and it is treated as if there were nothing to read.

Typed numbers need a decision when they disagree with the IBAN. If the bank code was typed as 10000000 and the example IBAN is pasted, filling in 532013000 beside it would combine two different accounts. So when a typed number contradicts the IBAN, neither field is filled. If the typed bank code is 37040044, the account number is filled. A typed account number is compared without its leading zeros, so 0532013000 and 532013000 both agree with the IBAN, and the typed form stays as it is.

I considered rejecting such a contradiction when the user confirms, and decided against it. A bank code may legitimately differ from the one inside the IBAN, for instance after banks merge, and a refusal would block accounts the dialog takes today as far as these lines show. It would also need a message of its own. Leaving typed values alone is enough here.

When the IBAN stops being readable, the numbers that came from it are emptied. This covers clearing the field as well as changing one character so that the check fails. Keeping them would recreate on this side the leftover I am removing on the other. It also preserves a useful property: whenever m_fAutoIBAN is true, any numbers on display were typed, so an IBAN is never generated from numbers that were themselves read out of a discarded one. A half-typed IBAN simply leaves the empty number fields empty.

On the generating side, _AutoIBAN now always writes its result, with null when there is none. For 37040044 with an account number that has just been emptied, the present lines leave the earlier IBAN standing, whereas the new ones empty the field if the generator gives a null IBAN. Automatic mode stays on, so the next usable number brings an IBAN back. An IBAN typed by the user is untouched, because the method still does nothing when m_fAutoIBAN is false.

Existing accounts must not be affected. ShowAcct clears the new flags along with the old ones, but the handlers recompute them while the items are being filled, and a stored account without a bank code would set that flag to true again. The flags alone are therefore not a sufficient guard. Splitting the IBAN is skipped outright whenever m_aAcct is set, which ShowAcct does before the form is shown and which NewAcct resets to null. Both methods keep their signatures, so the home view goes on calling them as before, and the existing tests that set the text of m_aAcctNameFormItem directly still reach the same item and handler.

Tests should pin down the example IBAN filling all three fields, clearing it emptying them again, and a change to one digit doing the same. They should also cover a typed bank code that agrees, one that contradicts, an account number typed with its leading zero, and a foreign IBAN. On the other side, typing both numbers should still give an IBAN, and emptying the account number should remove it. Finally, showing an existing account whose stored number differs from the one in its IBAN should display the stored number.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating a bank account, or showing and editing an existing one. NewAcct and ShowAcct
- * set the mode before the base ShowForm runs: a null m_aAcct means a new account, and two auto
- * flags decide whether typing a bank code or account number may fill in the IBAN and the account
- * name. OnFillValues copies an existing account into the items. OnFormOK checks a new account's
+ * set the mode before the base ShowForm runs: a null m_aAcct means a new account, and the auto
+ * flags decide which fields may still be filled in for the user. Typing a bank code or account
+ * number can fill in the IBAN and the account name, and typing a German IBAN can fill in the bank
+ * code and account number.
+ * OnFillValues copies an existing account into the items. OnFormOK checks a new account's
  * IBAN, rejects duplicate IBANs or names, and creates the Acct. It then writes the editable fields
  * in both modes and records the typed numbers in the model memos that supply the drop-downs.
  */
@@ -102,11 +104,13 @@
 
 		internal Acct NewAcct()
 		{
-			// A null m_aAcct tells OnFormOK to build a new account. Both auto flags start true, so
-			// the IBAN and name follow the bank code and account number until the user types those
-			// fields directly.
+			// A null m_aAcct tells OnFormOK to build a new account. All auto flags start true, so
+			// the IBAN and name follow the bank code and account number, and the bank code and
+			// account number follow the IBAN, until the user types those fields directly.
 			_FillContacts();
 			m_aAcct = null;
+			m_fAutoBankCode = true;
+			m_fAutoAcctNo = true;
 			m_fAutoIBAN = true;
 			m_fAutoAcctName = true;
 			// Items
@@ -131,8 +135,11 @@
 			_FillContacts();
 			// The key fields are disabled because OnFormOK sets bank code, account number and IBAN
 			// only for new accounts. Clearing the auto flags stops the change handlers from
-			// overwriting the stored values while the items are filled.
+			// overwriting the stored values while the items are filled; the non-null m_aAcct keeps
+			// the stored IBAN from being split into the number fields.
 			m_aAcct = aAcct;
+			m_fAutoBankCode = false;
+			m_fAutoAcctNo = false;
 			m_fAutoIBAN = false;
 			m_fAutoAcctName = false;
 			// Items
@@ -158,6 +165,15 @@
 
 		private void BankCodeFormItem_TextChanged(object sender, EventArgs e)
 		{
+			if (m_fFilling)
+			{
+				// The bank code was just taken from the IBAN, so it does not count as typed and
+				// gives no reason to generate the IBAN again.
+				return;
+			}
+			// A typed bank code is no longer replaced from the IBAN. A null text hands the field
+			// back.
+			m_fAutoBankCode = (m_aBankCodeFormItem.Text == null);
 			// The IBAN is regenerated on every keystroke in either key field, as long as auto mode
 			// is still on.
 			_AutoIBAN();
@@ -165,7 +181,12 @@
 
 		private void AcctNoFormItem_TextChanged(object sender, EventArgs e)
 		{
-			_AutoIBAN();
+			// Same rule as for the bank code, but the name below follows in either case.
+			if (!m_fFilling)
+			{
+				m_fAutoAcctNo = (m_aAcctNoFormItem.Text == null);
+				_AutoIBAN();
+			}
 			// AcctName
 			if (m_fAutoAcctName)
 			{
@@ -185,9 +206,15 @@
 
 		private void IbanFormItem_TextChanged(object sender, EventArgs e)
 		{
+			if (m_fFilling)
+			{
+				// A generated IBAN leaves auto mode on and is not split into numbers again.
+				return;
+			}
 			// Same rule as for the name: a typed IBAN stops auto generation, and a null text
 			// restores it.
 			m_fAutoIBAN = (m_aIbanFormItem.Text == null);
+			_AutoNumbers();
 		}
 
 		protected override void OnFormOK(CancelEventArgs e)
@@ -288,13 +315,99 @@
 			{
 				// IBAN
 				SwiftIBAN aIBAN = AcctRegionInfo.GermanRegion.GenerateIBAN(m_aAcctNoFormItem.Text, m_aBankCodeFormItem.Text);
-				if (!aIBAN.IsNull)
-				{
-					m_aIbanFormItem.Text = aIBAN.IBAN;
-					// Writing the text raises IbanFormItem_TextChanged, which clears the flag;
-					// this restores it so generation continues.
-					m_fAutoIBAN = true;
-				}
+				// Numbers that yield no IBAN empty the field, so that the IBAN of earlier numbers
+				// does not stay behind.
+				_Fill(m_aIbanFormItem, aIBAN.IsNull ? null : aIBAN.IBAN);
+			}
+		}
+
+		private void _AutoNumbers()
+		{
+			// An existing account shows its stored numbers, whatever its IBAN contains.
+			if (m_aAcct != null)
+			{
+				return;
+			}
+			// Split
+			string sBankCode;
+			string sAcctNo;
+			if (_SplitIBAN(m_aIbanFormItem.Text, out sBankCode, out sAcctNo))
+			{
+				// If a typed number contradicts the IBAN, nothing is taken from it. Otherwise the
+				// form would combine the numbers of two different accounts.
+				bool fBankCodeFits = m_fAutoBankCode || (m_aBankCodeFormItem.Text == sBankCode);
+				bool fAcctNoFits = m_fAutoAcctNo || (m_aAcctNoFormItem.Text.TrimStart('0') == sAcctNo);
+				if (!fBankCodeFits || !fAcctNoFits)
+				{
+					sBankCode = null;
+					sAcctNo = null;
+				}
+			}
+			// Fill; without usable numbers this empties what an earlier IBAN has filled in.
+			if (m_fAutoBankCode)
+			{
+				_Fill(m_aBankCodeFormItem, sBankCode);
+			}
+			if (m_fAutoAcctNo)
+			{
+				_Fill(m_aAcctNoFormItem, sAcctNo);
+			}
+		}
+
+		private static bool _SplitIBAN(string sText, out string sBankCode, out string sAcctNo)
+		{
+			sBankCode = null;
+			sAcctNo = null;
+			if (sText == null)
+			{
+				return false;
+			}
+			string sIBAN = SwiftIBAN.Capture(sText);
+			if (!SwiftIBAN.IsValid(sIBAN))
+			{
+				return false;
+			}
+			// A German IBAN has the country code, two check digits, eight digits of bank code and
+			// ten digits of account number.
+			string sCountryCode = AcctRegionInfo.GermanRegion.TwoLetterISORegionName;
+			if (sIBAN.Length != 22 || !sIBAN.StartsWith(sCountryCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = 4; i < sIBAN.Length; ++i)
+			{
+				if (sIBAN[i] < '0' || sIBAN[i] > '9')
+				{
+					return false;
+				}
+			}
+			// The account number is padded with leading zeros in the IBAN.
+			string sTrimmed = sIBAN.Substring(12, 10).TrimStart('0');
+			if (sTrimmed.Length == 0)
+			{
+				return false;
+			}
+			sBankCode = sIBAN.Substring(4, 8);
+			sAcctNo = sTrimmed;
+			return true;
+		}
+
+		private void _Fill(GosubFormItem aFormItem, string sText)
+		{
+			if (aFormItem.Text == sText)
+			{
+				return;
+			}
+			// Writing the text raises the item's TextChanged; the flag tells the handlers that the
+			// user did not type it.
+			m_fFilling = true;
+			try
+			{
+				aFormItem.Text = sText;
+			}
+			finally
+			{
+				m_fFilling = false;
 			}
 		}
 
@@ -321,5 +434,14 @@
 		/// </summary>
 		private bool m_fAutoIBAN;
 		private bool m_fAutoAcctName;
+		/// <summary>
+		/// True while the bank code or account number is empty or was taken from the IBAN.
+		/// </summary>
+		private bool m_fAutoBankCode;
+		private bool m_fAutoAcctNo;
+		/// <summary>
+		/// True while the dialog itself writes the IBAN, bank code or account number.
+		/// </summary>
+		private bool m_fFilling;
 	}
 }
